The start-up test opens several modules from the menu, but only the privileges dialog is clicked twice to show that a module opens once. Contracts, customer discounts and sash open ways are clicked a single time, so a duplicate window there would go unnoticed. A module that never finishes loading also fails badly: the discount panel ends in a null reference, and nothing says which module was being waited for. Please hold every module to the same open-once check, including when coming back to it later, and make a wait that runs out fail by saying what it waited for.

I start from what the test promises about modules. For the privileges dialog it clicks the menu item twice, and the comment says that a second click must not open a second child window. The assertion after it expects exactly one `PrivilegeActionSetDlg` among the MDI children. The contracts tab, the discount panel and the open-way panel are each clicked once and then fetched, so the rule is pinned for one module out of four.

The fetch for those three is a LINQ `Single()` over the controls of the child windows. After one click that only proves that the module appeared. If a second click on Contracts added another window, the test would still pass, because that second click is never made. The dialog is also the odd one out, since it is a child window itself while the other three are controls inside one. A regression limited to hosted controls is the case the present lines miss.

The second weakness is in `Pump`. It asks its condition up to 400 times with 25 ms of sleep between, which is roughly ten seconds, and then simply returns. Its comment says the caller's own assertion reports the timeout. For the open-way cards that is half true: `Assert.NotNull` on the data source does fail, but it says only that a value was null.

For the discount panel the comment is wrong. The line after the wait casts the value of `dt` to a `DataTable` and reads `Rows`. If the load never finishes, the value is null, the cast lets null through, and reading `Rows` throws a `NullReferenceException` before `Assert.NotEmpty` gets anything to judge. Whoever reads that failure sees a bug in the test and not a module that did not load.

So I want the wait itself to fail, with the thing it waited for in the message. `Pump` takes a description first, then the condition, then an optional number of polls that defaults to 400, so both waits keep the patience they have today. When the polls are used up it asserts on the condition with a message. If the discount table stays null, the present code ends in the null reference; the new code ends in an assertion failure reading "Still waiting for the customers of Customer discounts after 400 polls of 25 ms".

The alternative is to leave `Pump` alone and put an `Assert.NotNull` after the discount wait. That cures the null reference but still does not name the module, and every future wait has to remember its own guard. Catching the problem in the one place that knows the time has run out is smaller and cannot be forgotten. The existing `Assert.NotEmpty` and `Assert.NotNull` stay where they are, because an empty table is a different fault from a missing one.

There is a subtle point at the end of the loop. Today the last thing `Pump` does on a slow load is a sleep, and the caller then looks at the field once more, so a load that completes during that last sleep passes. If the new version failed as soon as the loop ended, it would be slightly stricter than the old one. I therefore ask the condition one final time after the loop and assert on that answer, so `polls` refused questions are followed by one more chance.

I also want a condition that holds to end the wait at once and not be asked again. The obvious form, keeping the condition in the `for` header and asserting on `done()` afterwards, would ask twice on success. For the two reflection reads that is harmless, but it makes the helper awkward for any condition that counts or consumes something. Returning from inside the loop avoids it and reads just as plainly.

For the clicking, I put the double click into a small helper that finds the item by its text and performs both clicks. A second helper uses it and then takes the only control of a given type from the child windows. I use `Assert.Single` there and not the LINQ call, so a duplicate shows as an assertion failure about a collection and not as an `InvalidOperationException`. The dialog uses only the first helper, because it has to be looked for among the children and not inside them; its own assertion stays as it is.

Two clicks in a row cover only the simplest case, where the module asked for has just been opened. A user more often returns to a module after opening others, and by then the panels have loaded. So after the open-way cards are in, the test goes back through the hosted modules and expects the very same control each time with `Assert.Same`. That also catches a navigator that closes the old window and builds a fresh one, which a count alone would let through. The dialog gets its second round too, by count, since the test holds no reference to the first one.

The window parameter is typed as `Form`, which is all the helper needs, because it only reads `MdiChildren`. The menu is the list of `ToolStripItem` that the test already builds. I write the generic list type in full, since the messages test nearby most likely does the same and one more using directive is not worth it. Neither helper touches the server or the static program state.

One thing still has to be checked against the program: whether a second click on a hosted module starts another load. It probably only brings the existing window forward, as it does for the dialog. If the discount panel did reload, the rows taken after the wait could be replaced while the test edits them. Both opening clicks come before the wait, and the return visit comes after the discount rows have been used, so the order keeps that risk low.

The wait deserves tests of its own, because its failing path is otherwise never exercised while everything works. With a condition that is always false and 3 polls, the present loop would return quietly after its limit; the new one throws, and the message contains "a table that never comes after 3 polls". I catch it as the xUnit base exception, so the test does not depend on which assertion raised it.

The other test counts questions. A condition true on the third question, with 10 polls allowed, must leave the counter at 3, which shows that it is not asked again after success. The same condition with only 2 polls must also succeed with the counter at 3, because the third question is the one after the last sleep. A condition true straight away must be asked once. The opening comment of the file gains a sentence on both rules, and the comment inside `Pump` has to change, since the wait no longer leaves the timeout to its caller.

@@ -4,6 +4,8 @@
  * not know, a dealer's user and users added through the user service. `StartAsAUser.Start` returns
  * the main window, or null when start-up stops. The loaded user is read back from static program
  * state, so each test relies on what the server holds when it runs.
+ * Every module is clicked more than once and must still have one window, and a wait that runs out
+ * fails by naming what it waited for.
  */
 using System;
 using System.Linq;
@@ -43,23 +45,19 @@
             // The first top-level menu item is treated as the Modules menu. Its drop-down items
             // are listed so that each module can be found by its text.
             var menu = ((ToolStripMenuItem)window.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().ToList();
-            var privileges = menu.Single(i => i.Text == "Privileges");
-            privileges.PerformClick();
             // A second click must not open a second child window, which is why the assertion
             // expects a single dialog.
-            privileges.PerformClick();
+            ClickTwice(menu, "Privileges");
             Assert.Single(window.MdiChildren.OfType<DesignCenter.SystemConfiguration.PrivilegeActionSetDlg>());
-            // A tab opens in a child window titled by it.
-            menu.Single(i => i.Text == "Contracts").PerformClick();
-            var tab = window.MdiChildren.SelectMany(f => f.Controls.OfType<DesignCenter.OrderNavigator.CommonControl.OrderGroupListControl>()).Single();
+            // A tab opens in a child window titled by it. It is clicked twice and found once too.
+            var tab = OpenOnce<DesignCenter.OrderNavigator.CommonControl.OrderGroupListControl>(window, menu, "Contracts");
             Assert.Equal(tab.TabTitle, tab.Parent.Text);
             // The discount panel, which nothing else hosts, opens with its customers loaded.
-            menu.Single(i => i.Text == "Customer discounts").PerformClick();
-            var discounts = window.MdiChildren.SelectMany(f => f.Controls.OfType<CydeTo.UiTools.CustomerMoneyDiscountPanel>()).Single();
+            var discounts = OpenOnce<CydeTo.UiTools.CustomerMoneyDiscountPanel>(window, menu, "Customer discounts");
             // `dt` is private and filled only after the panel opens, so it is read by reflection
             // and polled through `Pump` until it is set.
             var table = typeof(CydeTo.UiTools.CustomerMoneyDiscountPanel).GetField("dt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Pump(() => table.GetValue(discounts) != null);
+            Pump("the customers of Customer discounts", () => table.GetValue(discounts) != null);
             Assert.NotEmpty(((System.Data.DataTable)table.GetValue(discounts)).Rows);
             // A discount changed and then cancelled gives way to the customer's stored one again.
             var rows = ((System.Data.DataTable)table.GetValue(discounts)).Rows;
@@ -78,11 +76,17 @@
             click("gccale");
             Assert.Equal(stored, rows[0][4]);
             // So does the open-way panel, with its cards.
-            menu.Single(i => i.Text == "Sash open ways").PerformClick();
-            var openWays = window.MdiChildren.SelectMany(f => f.Controls.OfType<DesignCenter.LockSolution.SashLockOpenWayPanel>()).Single();
+            var openWays = OpenOnce<DesignCenter.LockSolution.SashLockOpenWayPanel>(window, menu, "Sash open ways");
             var cards = typeof(DesignCenter.LockSolution.SashLockOpenWayPanel).GetField("gridControl2", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Pump(() => ((DevExpress.XtraGrid.GridControl)cards.GetValue(openWays)).DataSource != null);
+            Pump("the cards of Sash open ways", () => ((DevExpress.XtraGrid.GridControl)cards.GetValue(openWays)).DataSource != null);
             Assert.NotNull(((DevExpress.XtraGrid.GridControl)cards.GetValue(openWays)).DataSource);
+            // Coming back to a module after the others have opened and loaded finds the window it
+            // already has, not a new one in its place.
+            Assert.Same(tab, OpenOnce<DesignCenter.OrderNavigator.CommonControl.OrderGroupListControl>(window, menu, "Contracts"));
+            Assert.Same(discounts, OpenOnce<CydeTo.UiTools.CustomerMoneyDiscountPanel>(window, menu, "Customer discounts"));
+            Assert.Same(openWays, OpenOnce<DesignCenter.LockSolution.SashLockOpenWayPanel>(window, menu, "Sash open ways"));
+            ClickTwice(menu, "Privileges");
+            Assert.Single(window.MdiChildren.OfType<DesignCenter.SystemConfiguration.PrivilegeActionSetDlg>());
         }
     }
 
@@ -106,16 +110,39 @@
         Assert.Equal("用户 admin 不存在", Assert.Single(messages));
     }
 
-    private static void Pump(Func<bool> done)
+    private static void ClickTwice(System.Collections.Generic.List<ToolStripItem> menu, string text)
     {
-        // The loop polls up to 400 times with 25 ms sleeps, roughly ten seconds in all. It then
-        // returns without failing, and the caller's own assertion reports the timeout. `DoEvents`
-        // lets queued UI messages run, so loads finishing on the UI thread can complete.
-        for (int i = 0; i < 400 && !done(); i++)
+        // The second click asks for a module that is open already.
+        var item = menu.Single(i => i.Text == text);
+        item.PerformClick();
+        item.PerformClick();
+    }
+
+    private static T OpenOnce<T>(Form window, System.Collections.Generic.List<ToolStripItem> menu, string text)
+    {
+        // The module's control sits directly in its child window. Two windows for one module
+        // would show as two controls of its type.
+        ClickTwice(menu, text);
+        return Assert.Single(window.MdiChildren.SelectMany(f => f.Controls.OfType<T>()));
+    }
+
+    private static void Pump(string what, Func<bool> done, int polls = 400)
+    {
+        // The loop polls up to `polls` times with 25 ms sleeps, roughly ten seconds in all unless
+        // the caller asks for fewer. `DoEvents` lets queued UI messages run, so loads finishing on
+        // the UI thread can complete.
+        for (int i = 0; i < polls; i++)
         {
+            if (done())
+            {
+                return;
+            }
             Application.DoEvents();
             System.Threading.Thread.Sleep(25);
         }
+        // A load that finishes during the last sleep still counts. Otherwise the wait fails here
+        // and names what did not come.
+        Assert.True(done(), "Still waiting for " + what + " after " + polls + " polls of 25 ms");
     }
 
     [Fact]
@@ -141,4 +168,27 @@
         // Adding a user that has already been added fails with `ArgumentException`.
         await Assert.ThrowsAsync<ArgumentException>(() => service.AddUser(added));
     }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsNamingWhatItWaitedFor()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump("a table that never comes", () => false, 3));
+        Assert.Contains("a table that never comes after 3 polls", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitEndsOnceItsConditionHoldsAndAsksAgainAfterTheLastSleep()
+    {
+        // A condition that holds is not asked again.
+        int asked = 0;
+        Pump("the first answer", () => ++asked == 1);
+        Assert.Equal(1, asked);
+        asked = 0;
+        Pump("the third answer", () => ++asked == 3, 10);
+        Assert.Equal(3, asked);
+        // Both polls are refused here, and the third answer comes after the last sleep.
+        asked = 0;
+        Pump("the third answer", () => ++asked == 3, 2);
+        Assert.Equal(3, asked);
+    }
 }
